When a sent event reports that an axis has stopped, the simulator takes that axis's desired angle as soon as any desired angle is stored at all. If only the other axis has one, the lookup asks for an angle that does not exist. The axis is already marked stopped by then, but the inclination update and the return to the pending state are at risk. An axis with no desired angle of its own should stop and keep its last angle, and the event should finish normally. Waiting for the send and applying its effects should also read as separate steps.

Once the send action is done, this state does everything in one block. It reads the event that was sent, asks the simulated sensor whether that event means an axis stopped, stops the axis, marks it as stopped, possibly writes an angle, then looks for a new inclination plane state. Only after all of that does it call Done on the action and change to the pending state. Any failure along the way therefore cuts off everything behind it, including the two calls that let the state machine move on.

The weak spot is the angle step. The condition is that DesiredAngles.Count is greater than zero, but the value read is DesiredAngles[stoppedAxis]. The first asks whether anything is stored, the second needs an entry for one particular axis. The two agree when the collection is empty or holds every axis, and disagree whenever it holds an angle for some axes but not for the one that just stopped.

DesiredAngles is indexed by an EPositionAxis and has a Count, so it is probably a dictionary keyed by axis. With a standard dictionary, reading an absent key throws KeyNotFoundException. I should still confirm the declared type, because the fix relies on ContainsKey being available. The standard keyed collections that fit this usage offer it.

Take a collection with one entry, axis A with the value 30, and an event saying that axis B stopped. Today StopSimAxis and UpdateAxisState run for B, Count is 1, the condition holds, and the lookup for B throws. B is already shown as Stopped, yet the plane state is never examined, Done is never called and ChangeState is never reached. With the new condition ContainsKey(B) is false, B keeps the angle it had, and the remaining steps run.

With the same collection and an event that stops A, ContainsKey(A) is true and A receives 30, exactly as it does now. With an empty collection, Count is 0 today and the angle is skipped; ContainsKey is also false, so the result is the same. Only the mixed case changes, and there it takes the course the code already follows for an empty collection: stop the axis and leave its angle alone.

I considered treating a missing angle as an error, or writing some default such as zero. Neither fits. The existing condition already accepts that an axis may stop without a target, so a missing entry is a legitimate situation. A default would report a position that nobody asked for and that the simulated axis never reached. Keeping the last angle is the only option that claims nothing new.

Another option is to wrap the block so that Done and ChangeState run even when something throws. That would keep the machine moving, but it would also change what happens for every other failure in these calls, and it would hide the faulty condition instead of correcting it. I prefer to make the condition ask about the axis it is about to read.

The second half of the work is structure. Do mixes waiting on the action with interpreting the event, and that nesting is part of why a general count check next to a specific lookup is easy to miss. I want Do to wait, hand the action over to be applied, and then finish the action and change state. Interpreting the event becomes one private step, and stopping an axis becomes another, where the angle rule can be documented next to the code that follows it.

When moving this, the order has to stay put. The axis is stopped in the simulator first, then marked Stopped, and only then is the angle looked up, so I keep the check at that same point rather than evaluating it earlier. The plane state is still considered after the axis, and an event that matches both still gets both updates. EventSent is read once into a local and used for both questions, as it is now.

Nothing changes for the rest of the program. The state machine engine creates and deletes this state through Create and Delete, and the event-pending state enters it through Instance; none of those are affected, and the new steps are private. The class summary speaks of an engine being considered halted, so I extend it to say what happens to the angle when none is desired, and the description of Do should mention that the event is applied as well as waited for.

A test should pin down the mixed case first: one desired angle for A, a stop event for B, then check that B is Stopped with its previous angle, that Done is called on the action, and that the machine reaches the pending state. Beside it belong the two cases that must not move, namely a stop of A that takes its stored angle and a stop with no stored angles. A last case with an event that only carries a plane state would confirm that no axis is touched on that path.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Task executed while sending Event from the context of ExecutingCommand state and checking 
     /// if engine reached input target location to consider it halted or that inclination platform 
-    /// angle input was required
+    /// angle input was required.
+    /// A halted axis for which no desired angle is known keeps its last angle.
     /// </summary>
     public class CSimStateExecutingCommandSendingEvent : CSimStateProcessing
     {
@@ -46,7 +47,8 @@
         }
         // --------------------------------------------------------------------
         /// <summary>
-        /// Waiting completion of event sending to controller
+        /// Waiting completion of event sending to controller, then applying the 
+        /// effects of this event to the simulated sensor
         /// </summary>
         /// <param name="machineContext">
         ///      State machine context
@@ -62,27 +64,33 @@
             CSimActionSendEvent l_SendingEvent = (CSimActionSendEvent)machineContext.GetAction(1);
             if (machineContext.WaitOnActionDone(l_SendingEvent.GetServerSyncObj()) == EInterruptReason.ActionsDone)
             {
-                var gotEvent = l_SendingEvent.EventSent;
-                EPositionAxis stoppedAxis;
-                if (l_Context.GetStoppedAxis(gotEvent, out stoppedAxis))
-                {
-                    // A track element reached its target -> stop axis in simulator
-                    l_Context.StopSimAxis(stoppedAxis);
-                    l_Context.UpdateAxisState(stoppedAxis, EAxisState.Stopped);
-                    if (l_Context.DesiredAngles.Count > 0)
-                    {
-                        l_Context.UpdateAxisAngle(stoppedAxis, l_Context.DesiredAngles[stoppedAxis]);
-                    }
-                }
-                EInclinationPlaneState currentPlaneState;
-                if (l_Context.GetInclinationPlaneState(gotEvent, out currentPlaneState))
-                {
-                    // A new platform inclination state was reached
-                    l_Context.UpdateInclinationPlaneState(currentPlaneState);
-                }
+                ApplySentEvent(l_Context, l_SendingEvent);
                 // cancel current complete command
                 l_SendingEvent.Done();
                 machineContext.ChangeState(CSimStateExecutingCommandActionPending.Instance);
+            }
+        }
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Apply the effects of the event that was sent to the simulated sensor
+        /// </summary>
+        /// <param name="context">Simulated sensor</param>
+        /// <param name="sendingEvent">Completed action which sent the event</param>
+        // --------------------------------------------------------------------
+        private static void ApplySentEvent(CSimSensorImplementation context, CSimActionSendEvent sendingEvent)
+        {
+            var gotEvent = sendingEvent.EventSent;
+            EPositionAxis stoppedAxis;
+            if (context.GetStoppedAxis(gotEvent, out stoppedAxis))
+            {
+                // A track element reached its target -> stop axis in simulator
+                ApplyAxisStop(context, stoppedAxis);
+            }
+            EInclinationPlaneState currentPlaneState;
+            if (context.GetInclinationPlaneState(gotEvent, out currentPlaneState))
+            {
+                // A new platform inclination state was reached
+                context.UpdateInclinationPlaneState(currentPlaneState);
             }
         }
         // --------------------------------------------------------------------
@@ -97,5 +105,23 @@
         {
             return ESensorState.Busy;
         }
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Stop an axis in the simulator and set it to its desired angle. 
+        /// Without a desired angle for this very axis, its last angle is kept
+        /// </summary>
+        /// <param name="context">Simulated sensor</param>
+        /// <param name="stoppedAxis">Axis which reached its target</param>
+        // --------------------------------------------------------------------
+        private static void ApplyAxisStop(CSimSensorImplementation context, EPositionAxis stoppedAxis)
+        {
+            context.StopSimAxis(stoppedAxis);
+            context.UpdateAxisState(stoppedAxis, EAxisState.Stopped);
+            // desired angles may be known for the other axis only
+            if (context.DesiredAngles.ContainsKey(stoppedAxis))
+            {
+                context.UpdateAxisAngle(stoppedAxis, context.DesiredAngles[stoppedAxis]);
+            }
+        }
     };
 };
